The pin test drives ports A, B and D in one long run and only puts its pins back low in its last lines. If any check fails on the way, those lines are never reached, the pins stay high on the shared board, and the ports still to come are not checked at all. Every test in the class also repeats the same start from the program. I want each port to pass or fail on its own, the pins to go low again whatever the outcome, and the start and clean-up written once. All existing checks must stay as strict.

The pin test does three jobs in a row. It raises SYNC_IO and reads port A, then works the IOCONFIG and PS pins and reads port B, then works ADDR and LSCTL and reads port D. Only after all of that does it set five pins back to false. The comment over that last block gives the reason: Start.Program zeroes the registers but not the port pins, so whatever the test leaves high is still high for the next test on the same board.

The weakness is that the clean-up is ordinary code after the assertions. An xUnit assertion fails by throwing, so the block runs only when everything before it has passed. The clean-up is therefore missing exactly when the board is already misbehaving, and one failure can colour the results of tests that have nothing to do with it. The lock detect test already uses a try block around its own board state, so the class treats this as a concern in one place and not in the other.

Take port B with one stray bit as an example. Suppose it reads 0x34, which is the expected 0x24 plus bit 4. Today 0x34 & 0x7F is 0x34, the comparison with 0x24 throws, and the method ends there. SYNC_IO, IOCONFIG2 and PS1 are left high, and nothing about port D is learned. With the new arrangement the same comparison still throws, but only the port B test fails, the pins are then set low, and the port D test runs and gives its own answer.

A healthy reading behaves the same before and after. If port B reads 0xA4, bit 7 lies outside the mask, 0xA4 & 0x7F gives 0x24 and the check passes in both forms. I keep every expected value and every mask as it stands: 0x10 under 0x10 for port A, 0x24 under 0x7F for port B and 0x09 under 0x0F for port D. What moves is where the checks live, not what they accept.

The simplest fix would be a try/finally around the whole existing body. That would cure the leaked pins, but the three ports would still share one result, and the method would gain a level of nesting while staying just as long. If I split by port and give each part its own try/finally, I repeat the start and the release three times, which is the opposite of what I am after.

xUnit offers a better fit. It builds a new instance of the test class for each fact and calls Dispose on it afterwards, whether the fact passed or threw. So the constructor can take the program from Start.Program and keep the program, the chip and the pin view model in fields, and Dispose can return the pins low. Each fact then holds only the steps and checks that belong to it, and none can forget the clean-up.

Since the constructor runs for every fact, the clock test and the lock detect test must stop calling Start.Program themselves. Otherwise each would start twice for no benefit. Both only want the AD9914 view model from it, so a field named chip, the same name as their present local, lets the rest of their bodies stand untouched. Each still gets exactly one start with zeroed registers before its first step.

Dispose now also runs after the clock and lock detect tests, where it sets to false some pins those tests never raised. I accept that: low is the state the present clean-up aims for, so asking for it again should do no harm. If Start.Program itself throws, the constructor fails and Dispose is not called, which is right because there is no pin view model to release yet.

The present release block lists five pins, while the test raises seven. IOCONFIG0 and ADDR2 are missing because the test lowers them itself as part of what it checks. With the release in one shared place I prefer the plain rule that every pin raised by a test is listed there. It costs two more assignments and covers the case where a setter or a read throws between raising one of those pins and lowering it again.

The change notification check needs some care in the split. Today the handler is attached before SYNC_IO is set, so an IsPs2Enabled notification raised by that first step would satisfy the check too. In the port B test the handler only sees the IOCONFIG and PS setters, which is closer to what the comment claims, namely that setting one PS pin raises the notification for PS2. The check becomes slightly sharper and loses nothing. The ramp direction check stays with LSCTL in the port D test, because LSCTL is what causes it.

The three port checks all have one shape: read a port through ControllerTests.BoardPort, mask it, compare. A small private helper that takes the expected value, the port and the mask removes the repetition and keeps the long call in one place. I type the value and mask as int, since the present literals are ints and the comparison then resolves as it does now. I leave the clock comparisons alone, because they are few and their comments explain each number where it is used.

The header comment has to follow. It says each test starts from Start.Program, which remains true in effect, but a reader should now learn that the constructor does it and that Dispose lowers the pins. The explanation about registers and port pins moves to Dispose, next to the code it justifies. The one visible consequence outside the bodies is that the single pin test name gives way to three, so any run that filters on the old name probably needs adjusting. Nothing further needs a test of its own, as the facts themselves pin down the ports and the same bits as before.

@@ -2,9 +2,11 @@
  * Drives the program's pin and clock view models against the board found by the board tests, then
  * checks the port pins, register words and clock values that result. Pin setters are read back
  * from FX2 ports A, B and D through ControllerTests.BoardPort. The clock tests follow one
- * frequency word as the system clock moves between the external clock and the PLL output. Each
- * test starts from Start.Program, which zeroes the board registers first.
+ * frequency word as the system clock moves between the external clock and the PLL output. The
+ * constructor starts each test from Start.Program, which zeroes the board registers first, and
+ * Dispose returns the port pins low after each test.
  */
+using System;
 using System.Collections.Generic;
 
 using AD9914.Models;
@@ -17,19 +19,52 @@
 
 namespace AD9914.Tests.Program
 {
-    public class PinAndClockTests
+    public class PinAndClockTests : IDisposable
     {
+        private readonly MainWindowViewModel program;
+        private readonly AD9914ViewModel chip;
+        private readonly PinControlViewModel pins;
+
+        public PinAndClockTests()
+        {
+            program = Start.Program();
+            chip = program.AD9914;
+            pins = chip.PinControlViewModel;
+        }
+
+        // Start.Program zeroes only the registers and not the port pins, so every pin that a test
+        // here raises is returned low for the tests that follow on the same board. This also runs
+        // after a failed assertion.
+        public void Dispose()
+        {
+            pins.IsPs1Enabled = false;
+            pins.IsIoConfig2Enabled = false;
+            pins.IsIoConfig0Enabled = false;
+            pins.IsAddr2Enabled = false;
+            pins.IsAddr0Enabled = false;
+            pins.IsLsCtlEnabled = false;
+            pins.IsSyncIOEnabled = false;
+        }
+
+        // The mask keeps the pins that a test does not drive out of the check.
+        private void AssertPort(int expected, RaldarenDdsEval.FX2IOPort port, int mask)
+        {
+            Assert.Equal(expected, ControllerTests.BoardPort(program, port) & mask);
+        }
+
         [Fact]
-        public void PinControlDrivesSinglePinsAndSingleBitsOfTheGroups()
+        public void SyncIoDrivesItsPinOfPortA()
         {
-            MainWindowViewModel program = Start.Program();
-            PinControlViewModel pins = program.AD9914.PinControlViewModel;
+            pins.IsSyncIOEnabled = true;
+            // SYNC_IO is bit 4 of port A.
+            AssertPort(0x10, RaldarenDdsEval.FX2IOPort.PortA, 0x10);
+        }
+
+        [Fact]
+        public void IoConfigAndPsDriveSingleBitsOfPortB()
+        {
             List<string> changed = new List<string>();
             pins.PropertyChanged += (o, e) => changed.Add(e.PropertyName);
-
-            pins.IsSyncIOEnabled = true;
-            // SYNC_IO is bit 4 of port A, and the mask keeps the other pins out of the check.
-            Assert.Equal(0x10, ControllerTests.BoardPort(program, RaldarenDdsEval.FX2IOPort.PortA) & 0x10);
 
             // Port B: IOCONFIG on bits 0-3, PS on bits 4-6.
             pins.IsIoConfig2Enabled = true;
@@ -38,12 +73,16 @@
             pins.IsPs1Enabled = true;
             // IOCONFIG2 gives bit 2 (0x04) and PS1 gives bit 5 (0x20), so the result is 0x24.
             // IOCONFIG0 was set and then cleared, which leaves bit 0 low.
-            Assert.Equal(0x24, ControllerTests.BoardPort(program, RaldarenDdsEval.FX2IOPort.PortB) & 0x7F);
+            AssertPort(0x24, RaldarenDdsEval.FX2IOPort.PortB, 0x7F);
             Assert.True(pins.IsIoConfig2Enabled);
             Assert.False(pins.IsIoConfig3Enabled);
             // Setting one PS pin also raises a change notification for the PS2 pin.
             Assert.Contains("IsPs2Enabled", changed);
+        }
 
+        [Fact]
+        public void AddrAndLsCtlDriveSingleBitsOfPortD()
+        {
             // Port D: ADDR on bits 0-2, LSCTL on bit 3.
             pins.IsAddr2Enabled = true;
             pins.IsAddr0Enabled = true;
@@ -51,22 +90,13 @@
             pins.IsLsCtlEnabled = true;
             // ADDR0 gives bit 0 and LSCTL gives bit 3, so the result is 0x09, and ADDR2 went back
             // low. Setting LSCTL also shows in the ramp model as ramp direction 1.
-            Assert.Equal(0x09, ControllerTests.BoardPort(program, RaldarenDdsEval.FX2IOPort.PortD) & 0x0F);
-            Assert.Equal(1, program.AD9914.DigitalRampModel.RampDirection);
-
-            // Start.Program zeroes only the registers and not the port pins, so the pins set here
-            // are returned low for the tests that follow on the same board.
-            pins.IsPs1Enabled = false;
-            pins.IsIoConfig2Enabled = false;
-            pins.IsAddr0Enabled = false;
-            pins.IsLsCtlEnabled = false;
-            pins.IsSyncIOEnabled = false;
+            AssertPort(0x09, RaldarenDdsEval.FX2IOPort.PortD, 0x0F);
+            Assert.Equal(1, chip.DigitalRampModel.RampDirection);
         }
 
         [Fact]
         public void ExternalClockAndPllGiveTheSystemClock()
         {
-            AD9914ViewModel chip = Start.Program().AD9914;
             SystemClockModel clock = chip.SystemClockModel;
             chip.ControllerViewModel.CalibrateDac();
             int changes = 0;
@@ -99,7 +129,6 @@
         [Fact]
         public void LockDetectIsReadFromTheBoard()
         {
-            AD9914ViewModel chip = Start.Program().AD9914;
             Start.WriteBoardRegister(0x1B, 1u << 24);
             try
             {
